Animation swaps in the tutorial fail without any useful message. If SetAnimation gets fewer than six arrays, or a null one, the coroutine dies one frame later with a bare indexing or null exception. An index outside 0 to 5 quietly keeps the old frames. A log line should name the object and the cause in each of these cases, so a wrong tutorial setup can be traced.

CoroutineSetAnimation clears and nulls all six List_Animation fields. It then yields one frame and copies List_Animations[0] through List_Animations[5] into new lists. The comment already says the argument must hold at least six entries, but nothing checks this. A short list throws an ArgumentOutOfRangeException inside a coroutine one frame after the call. A null entry throws an ArgumentNullException from the List constructor. Neither exception says which tutorial object was affected or how many arrays arrived. SetSprite has a similar gap. An index outside 0 to 5 matches no case, so the old frames stay on screen with no trace. For a None-coloured item with more than one kind sprite, that index is -1. A case that hits one of the nulled lists during the one-frame window reaches the Animation setter with null, and value.ToArray() throws a bare NullReferenceException.

My plan is to add diagnostics and leave behaviour unchanged. In the coroutine, after the yield, I check List_Animations. If it is null or has fewer than six entries, I log an error with the object's name and the count it received. Otherwise I log an error for each null entry among the first six, giving its position. Execution then continues into the same copies, so callers still get the same exceptions as today. I do not turn these cases into an early exit. Skipping the copies would leave all six fields null, and every later SetSprite would fail in a worse place.

In SetSprite, each case now stores its list in a local variable. A default branch logs a warning with the index and returns, which is what the method already does in effect. The comment saying other indices keep the current frames stays true. After the switch, if the chosen list is null, I log an error that points to the swap window in SetAnimation. Then Animation is assigned exactly as before. So a null list still throws from the setter, but the cause is logged first. Every message passes `this` as the context object, so clicking the console entry selects the tutorial item. The file already uses UnityEngine, so Debug needs no new import.

Two examples. A call with four arrays today ends in an ArgumentOutOfRangeException at List_Animations[4]. With the change, it first logs "SetAnimation needs six animation arrays but got 4" with the object's name, then throws the same exception. SetSprite(-1) today changes nothing and says nothing. With the change, it logs a warning that index -1 has no animation list and keeps the frames. SetSprite(2) with a valid list behaves exactly as before.

A test should check three things: a five-entry list produces one error and then the same exception as today, an out-of-range index produces one warning and leaves the frames untouched, and a valid index produces no log output.

@@ -81,6 +81,21 @@
         List_Animation_5 = null;
         List_Animation_6 = null;
         yield return null;
+        if (List_Animations == null || List_Animations.Count < 6)
+        {
+            Debug.LogError(string.Format("{0}: SetAnimation needs six animation arrays but got {1}.",
+                name, List_Animations == null ? "null" : List_Animations.Count.ToString()), this);
+        }
+        else
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (List_Animations[i] == null)
+                {
+                    Debug.LogError(string.Format("{0}: SetAnimation got a null array at position {1}.", name, i), this);
+                }
+            }
+        }
         // List_Animations must hold at least six entries; each is copied into a new list.
         List_Animation_1 = new List<Sprite>(List_Animations[0]);
         List_Animation_2 = new List<Sprite>(List_Animations[1]);
@@ -104,27 +119,36 @@
         base.SetSprite(index);
         // Only indices 0 to 5 pick an animation; any other index leaves the current frames in
         // place.
+        List<Sprite> selected;
         switch (index)
         {
             case 0:
-                Animation = List_Animation_1;
+                selected = List_Animation_1;
                 break;
             case 1:
-                Animation = List_Animation_2;
+                selected = List_Animation_2;
                 break;
             case 2:
-                Animation = List_Animation_3;
+                selected = List_Animation_3;
                 break;
             case 3:
-                Animation = List_Animation_4;
+                selected = List_Animation_4;
                 break;
             case 4:
-                Animation = List_Animation_5;
+                selected = List_Animation_5;
                 break;
             case 5:
-                Animation = List_Animation_6;
+                selected = List_Animation_6;
                 break;
+            default:
+                Debug.LogWarning(string.Format("{0}: SetSprite index {1} has no animation list (expected 0 to 5); keeping the current frames.", name, index), this);
+                return;
         }
+        if (selected == null)
+        {
+            Debug.LogError(string.Format("{0}: animation list for index {1} is null; SetSprite probably ran while SetAnimation was swapping the lists.", name, index), this);
+        }
+        Animation = selected;
     }
     public override TutorialItemInfo GetInfo()
     {
